The control tests cover each component along one path only. The ball is launched once, up and to the right, at one fire force, so nothing would catch a launch that drops a sign on one axis or ignores fireForce. Nothing checks that holding the mouse during a drag launches nothing. Swipe cases never use a drag along a single axis and test the deadzone on one side only. The wheel is never checked at rest or with the down arrow alone. Extend the cases so the ball, the swipe reader and the wheel are checked in every direction.

The ball test presses at (540, 960) and moves to (636, 960). It releases at (732, 1152) with fireForce 2 and expects sqrt 2 on both velocity axes. That one sample fits several ways aim could be wrong. A launch that takes the absolute value of the drag, or mixes up x and y, gives the same (sqrt 2, sqrt 2) for a diagonal drag with equal positive axes. So does a launch that ignores fireForce when it happens to equal 2 after some other scaling. The test shows that a release launches the ball. It does not show that the launch follows the drag.

So I want a Theory that drags the ball in several directions at several forces and compares its velocity with the drag direction scaled by fireForce. The existing case fixes the convention: release minus press gives (192, 192), and the velocity has the same sign on both axes. The ball moves the way the mouse went, not the opposite way as a slingshot would. The new cases follow that convention. I compute the expected velocity in the test as dx over the drag length times fireForce, and the same for dy. The length comes from System.MathF.Sqrt, which the file already calls. I do not use Vector2 helpers the file never calls.

Take the case (-192, 192) with fireForce 3. The drag length is about 271.5, so the expected velocity is about (-2.1213, 2.1213). An abs-based launch would give +2.1213 on x and fail. Take (96, -288) with fireForce 1.5. The length is about 303.6, so the expected velocity is about (0.4743, -1.4230). That case has unequal axes and a negative y, so a swap or a dropped sign shows up at once. The single-axis cases (192, 0) and (0, -192) at force 2 expect exactly (2, 0) and (0, -2). (-288, -96) at force 4 covers the last quadrant. Every drag is at least 192 pixels, the same length as the existing one on each axis. Any minimum drag length in aim of up to 192 pixels is then met, as it already is. Each release point stays on the screen.

The new Theory needs the same ball wiring as the existing test: a Rigidbody2D, a Collider2D, a TimeManager and the camera shake. Copying that Make block would repeat eight lines. I move it into a small static helper that takes the shake and the fire force, and the existing test calls it with 2f. The wiring is unchanged, so the existing test builds exactly the object it builds today. The Theory also creates the tagged main camera through Camera2D. aim probably converts screen points through Camera.main, and the existing test always has that camera in place.

The three mouse frames of a launch also become one helper: press at the start, hold at the midpoint, release at the end, with a step after each. The existing comment says the result depends only on the press and release points and not on the middle sample, so a midpoint is enough. I compute it field by field with the Vector2 constructor. I make the helper an instance method because it calls Host.Step, and I do not want to assume whether Host is static on Harness. The existing aim test keeps its own explicit mouse calls. Its comment about the middle sample refers to them.

The test's name says the ball launches on release, but nothing checks that it waits for the release. A launch on press, or on every held frame, would still pass, because the release sets the final velocity. I add one check after the held move and before the release: velocity.x is still 0. I check only x on purpose. If the simulated physics applies gravity, it acts on y, and x is the axis the held move changed (540 to 636). A launch before release would make x nonzero.

The Theory leaves Menus.isGamePaused alone. No Tiger or Death collider is placed, so DoSlowMotion never runs, and the time scale does not matter for the velocity read on the release frame. That keeps it clear of the static pause flag. The existing tests have to restore that flag, and this one has nothing to restore.

For the swipe reader, every current case has a nonzero value on both axes. The one empty case is (80, 80), in the positive quadrant. I add drags along a single axis: (0, 150) up, (150, 0) right, (-150, 0) left and (0, -150) down. 150 is past the threshold whether the reader tests each axis against a limit between 80 and 100, or the drag length against a limit between about 113 (the length of (80, 80)) and about 141 (the length of (100, 100)). A zero minor axis is the case most likely to trip a comparison that divides, or that takes the sign of the smaller part. I also add (-10, -200) down, the mirror of (200, 10) right, and (-80, -80) empty. A deadzone that only rejects small positive drags would set down or left there.

I leave the body of the swipe Theory as it is. It already asserts that exactly one flag is set, and that every flag clears on the next frame. The new rows get both checks. I extend the summary so it names the single-axis and negative cases.

The wheel test only holds the up arrow first and reaches -0.25 after driving against a wheel already at +0.25. It shows neither that the amount is zero with no key held, nor that the down arrow alone, from rest, mirrors the up arrow. A new Fact runs a second with no keys and expects 0. It then holds the down arrow for two frames and expects a value between -0.25 and -0.05, mirroring the up arrow's 0.05 to 0.25 range. A further second of the down arrow should reach -0.25 exactly. Both wheel tests need the same wiring: a Rigidbody, acceleration 600 and a MeshRenderer for motionVectorRenderer. So I move it into a helper next to the ball's, and the existing test calls it unchanged.

The zero at rest depends on an unset material float reading back as 0 in the host. Once the wheel writes the value, it depends on a still Rigidbody giving an amount of 0. Either way a nonzero reading would mean the wheel moves without input, which is what the check is for. The key calls match the existing test, so they should still match after the first test leaves DownArrow held.

The header comment lists what the tests check. I extend it to say the ball and the swipe reader are dragged in several directions and the wheel is checked at rest. The sentence about the pause flag stays true: only the slow-motion and aim tests set the flag, and both still reset it.

No existing assertion is loosened or dropped. The aim test gains one check, the swipe Theory gains six rows, and two new tests check the ball's launch direction and the wheel at rest. Both new helpers build exactly what the old inline blocks built, so the existing tests behave as they do today.

@@ -2,8 +2,9 @@
  * Drives four stand-alone components through the host's simulated frames, mouse and keys: a
  * slow-motion timer, a drag-to-launch ball, a swipe reader and a wheel. The checks read time
  * scale, velocity, swipe flags and a material value. Make builds each component and wires its
- * fields while the object is inactive. The pause flag on Menus is static, so the tests that set it
- * put it back to false before they return.
+ * fields while the object is inactive. The ball and the swipe reader are dragged in several
+ * directions, and the wheel is checked at rest as well as under each arrow. The pause flag on
+ * Menus is static, so the tests that set it put it back to false before they return.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,44 @@
         return camera.transform;
     }
 
+    /// <summary>The launchable ball, with its own TimeManager and the given shake and fire force.</summary>
+    static aim MakeBall(CameraShake shake, float fireForce)
+    {
+        return Make<aim>("Ball", (go, a) =>
+        {
+            go.AddComponent<Rigidbody2D>();
+            go.AddComponent<Collider2D>();
+            a.timeManager = go.AddComponent<TimeManager>();
+            a.cameraShake = shake;
+            a.fireForce = fireForce;
+        });
+    }
+
+    /// <summary>The wheel with its Rigidbody, an acceleration of 600 and a renderer for the motion amount.</summary>
+    static ExampleWheelController MakeWheel()
+    {
+        return Make<ExampleWheelController>("Wheel", (go, w) =>
+        {
+            go.AddComponent<Rigidbody>();
+            w.acceleration = 600f;
+            w.motionVectorRenderer = go.AddComponent<MeshRenderer>();
+        });
+    }
+
+    /// <summary>
+    /// Presses at from, holds at the midpoint and releases at to, one frame each, the way a
+    /// player drags to launch.
+    /// </summary>
+    void Drag(Vector2 from, Vector2 to)
+    {
+        Host.Mouse(true, from);
+        Host.Step();
+        Host.Mouse(true, new Vector2((from.x + to.x) / 2, (from.y + to.y) / 2));
+        Host.Step();
+        Host.Mouse(false, to);
+        Host.Step();
+    }
+
     [Fact]
     public void SlowMotionDropsTimeAndFramesBringItBackUnlessPaused()
     {
@@ -70,18 +109,14 @@
         Menus.isGamePaused = true;
         var camera = Camera2D();
         var shake = camera.gameObject.AddComponent<CameraShake>();
-        var ball = Make<aim>("Ball", (go, a) =>
-        {
-            go.AddComponent<Rigidbody2D>();
-            go.AddComponent<Collider2D>();
-            a.timeManager = go.AddComponent<TimeManager>();
-            a.cameraShake = shake;
-            a.fireForce = 2f;
-        });
+        var ball = MakeBall(shake, 2f);
         Host.Mouse(true, new Vector2(540, 960));
         Host.Step();
         Host.Mouse(true, new Vector2(540 + 96, 960));
         Host.Step();
+        // While the mouse is held nothing is launched, so the horizontal velocity is still zero;
+        // only x is read, as gravity could act on y.
+        Assert.Equal(0f, ball.rigbody.velocity.x);
         // The release is (192, 192) from the press. Normalized that is (0.7071, 0.7071), and times
         // fireForce 2 it gives sqrt 2 on each axis, as the asserts expect. The expected value
         // depends only on the press and release points, not on the middle sample.
@@ -112,9 +147,35 @@
     }
 
     /// <summary>
+    /// The launch follows the drag from press to release in every quadrant and along single axes,
+    /// and its speed is fireForce whatever the drag length. Each drag is at least 192 pixels, as
+    /// in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(192, 0, 2f)]
+    [InlineData(0, -192, 2f)]
+    [InlineData(-192, 192, 3f)]
+    [InlineData(96, -288, 1.5f)]
+    [InlineData(-288, -96, 4f)]
+    public void AimLaunchesAlongTheDragAtFireForceWhateverItsDirection(float dx, float dy, float fireForce)
+    {
+        var camera = Camera2D();
+        var shake = camera.gameObject.AddComponent<CameraShake>();
+        var ball = MakeBall(shake, fireForce);
+        Drag(new Vector2(540, 960), new Vector2(540 + dx, 960 + dy));
+        // The drag normalized and scaled by fireForce: (-192, 192) at 3 gives about
+        // (-2.1213, 2.1213), and (96, -288) at 1.5 about (0.4743, -1.4230).
+        float length = System.MathF.Sqrt(dx * dx + dy * dy);
+        Assert.Equal(dx / length * fireForce, ball.rigbody.velocity.x, 4);
+        Assert.Equal(dy / length * fireForce, ball.rigbody.velocity.y, 4);
+    }
+
+    /// <summary>
     /// The cases put the threshold between an (80, 80) drag, which sets nothing, and (100, 100),
-    /// which sets up. With equal axes the vertical flag wins, and (200, 10) reads as right despite
-    /// its small vertical part.
+    /// which sets up; (-80, -80) sets nothing either, so the deadzone holds on both sides. With
+    /// equal axes the vertical flag wins, (200, 10) reads as right despite its small vertical part
+    /// and (-10, -200) as down despite its small horizontal part. Drags of 150 along one axis
+    /// alone set the flag for that axis.
     /// </summary>
     [Theory]
     [InlineData(200, 10, "right")]
@@ -122,6 +183,12 @@
     [InlineData(100, 100, "up")]
     [InlineData(-100, -100, "down")]
     [InlineData(80, 80, "")]
+    [InlineData(-80, -80, "")]
+    [InlineData(-10, -200, "down")]
+    [InlineData(0, 150, "up")]
+    [InlineData(150, 0, "right")]
+    [InlineData(-150, 0, "left")]
+    [InlineData(0, -150, "down")]
     public void ASwipePastTheDeadzoneSetsOneDirectionForOneFrame(float dx, float dy, string direction)
     {
         var swipe = Make<Swipe>("Swipe", (go, s) => { });
@@ -143,12 +210,7 @@
     {
         // The id is looked up by the same name the wheel's material float is read with below.
         int id = Shader.PropertyToID("_MotionAmount");
-        var wheel = Make<ExampleWheelController>("Wheel", (go, w) =>
-        {
-            go.AddComponent<Rigidbody>();
-            w.acceleration = 600f;
-            w.motionVectorRenderer = go.AddComponent<MeshRenderer>();
-        });
+        var wheel = MakeWheel();
         // Holding the up arrow for two frames gives a nonzero amount below the 0.25 cap. After a
         // second it sits at the cap, and a second of the down arrow drives it to -0.25.
         Host.Key(KeyCode.UpArrow, true);
@@ -163,4 +225,23 @@
         Host.Run(1f);
         Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(id));
     }
+
+    [Fact]
+    public void TheWheelRestsWithoutKeysAndTheDownArrowAloneMirrorsTheUpArrow()
+    {
+        int id = Shader.PropertyToID("_MotionAmount");
+        var wheel = MakeWheel();
+        // A second with no arrow held leaves the wheel still, so the amount stays at zero.
+        Host.Run(1f);
+        Assert.Equal(0f, wheel.motionVectorRenderer.material.GetFloat(id));
+        // From rest, two frames of the down arrow give the mirror of the up arrow's first reading,
+        // and a second more reaches the -0.25 cap.
+        Host.Key(KeyCode.DownArrow, true);
+        Host.Step();
+        Host.Step();
+        float amount = wheel.motionVectorRenderer.material.GetFloat(id);
+        Assert.InRange(amount, -0.25f, -0.05f);
+        Host.Run(1f);
+        Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(id));
+    }
 }
